Creating an instance of a sprite effect is harder to follow than it needs to be. The new object first borrows the template's own sprite, and a failed copy then needs a special step to hand it back before clean-up. The copy routine also carries its result through a flag and an extra level of nesting. We want the new object never to hold the template's sprite, and each way the copy can fail to be plain to read. Instances, return values and logged errors must stay as they are today.

AllocInstance calls InitSpriteFX with the template's m_sprite and m_resources, and straight after that calls CopyFX, which assigns both fields itself. The first assignment therefore has no lasting effect when the copy works. When the copy fails early, the new object is left holding a sprite it does not own, and that is why the failure branch compares obj.m_sprite with m_sprite and clears it before DeleteInstance. The guard exists only to undo the line above it.

Ownership is the part worth getting right. If the guard were ever dropped or bypassed, DeleteInstance would probably release the template's sprite, and every later instance would be copied from something already given back. I would rather remove the cause than keep the remedy: if the new object never borrows the sprite, there is nothing to return. So the InitSpriteFX call and the comparison go together; taking out only one of them makes no sense.

This relies on the object arriving with no sprite of its own, whether it is pooled or freshly constructed. That should hold, because an object reused with an old sprite would already be a problem, but it has to be checked where the object is obtained. I also want to check that the base CopyFX does not consult the sprite of the object it is filling in. It probably only copies base settings, and at that point the borrowed sprite would be the wrong one to consult anyway.

CopyFX has a smaller version of the same awkwardness. The result of base.CopyFX goes into success, the sprite step sits inside an if on that flag, success is then combined with a null test on m_sprite, and the flag is returned at the bottom. Every other failure in these lines already returns false on the spot. Returning false when base.CopyFX does lets the sprite step move out one level, and the last line can state the only remaining condition, m_sprite != null.

Merging the two try blocks into one is tempting, but their handlers log different texts, error2 for the base copy and error3 for the sprite step. Those texts tell someone reading a log which half threw, so I keep both blocks and both messages. The final null test sits after the second try; it is a plain comparison and needs no handler.

Take a template with sprite S and resources R whose base copy returns false. Today the new object holds S and R, CopyFX returns false, the comparison matches, the sprite is set to null and DeleteInstance runs. With the new lines the sprite is null from the start, CopyFX returns false and DeleteInstance runs on an object in the same sprite state. The one leftover difference is that R is not stored on the discarded object, which should not matter since nobody receives it. Now let everything succeed: S.AllocInstance gives S2, and both versions end with S2 and R on the new object and true from CopyFX.

Two other failures deserve a look. If S.AllocInstance throws, the assignment never happens; today that leaves S in place for the guard to clear, and afterwards it leaves null. If the copy works but InstanceAnimParams returns false, the object owns S2, which differs from S, so the guard does nothing today and DeleteInstance deals with S2 in both versions. A template without a sprite, which is how the effect manager first constructs one before parsing, still makes CopyFX return false.

A test should pin down that a failed copy returns null and leaves the template's GetSprite result unchanged and usable for a later successful instance. It should cover a base copy that returns false, a sprite allocation that throws and a template with no sprite, each with usePool true and false. A successful case should confirm that the instance's sprite is not the template's.

@@ -106,15 +106,10 @@
 			{
 				obj.m_usePool = usePool;
 
-				// These are the template's shared values; CopyFX then replaces m_sprite with a new
-				// instance of its own.
-				obj.InitSpriteFX(m_sprite, m_resources);
+				// The new object has no sprite until CopyFX gives it one of its own, so a failed
+				// copy never releases the template's sprite.
 				if (!obj.CopyFX(this) || !obj.InstanceAnimParams(@params))
 				{
-					if (obj.m_sprite == m_sprite)
-					{
-						obj.m_sprite = null;
-					}
 					obj.DeleteInstance();
 					obj = null;
 				}
@@ -345,10 +340,12 @@
 				return false;
 			}
 
-			bool success;
 			try
 			{
-				success = base.CopyFX(fx);
+				if (!base.CopyFX(fx))
+				{
+					return false;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -357,27 +354,23 @@
 				return false;
 			}
 
-			if (success)
-			{
-				try
-				{
-					// Each instance gets its own sprite, allocated the same way the FX was, pooled
-					// or not.
-					m_sprite = (null != fx.m_sprite) ? fx.m_sprite.AllocInstance(m_usePool) : null;
-					m_resources = fx.m_resources;
-					// A template that has no sprite makes the copy fail, and AllocInstance then
-					// deletes the instance.
-					success &= m_sprite != null;
-				}
-				catch (Exception exception)
-				{
-						Error e = Support.ConvertException(exception);
-					RxLog.Error("RxWorldSpriteFX.CopyFX() error3", new{ error = e.message});
-					return false;
-				}
-			}
-			
-			return success;
+			try
+			{
+				// Each instance gets its own sprite, allocated the same way the FX was, pooled
+				// or not.
+				m_sprite = (null != fx.m_sprite) ? fx.m_sprite.AllocInstance(m_usePool) : null;
+				m_resources = fx.m_resources;
+			}
+			catch (Exception exception)
+			{
+				Error e = Support.ConvertException(exception);
+				RxLog.Error("RxWorldSpriteFX.CopyFX() error3", new{ error = e.message});
+				return false;
+			}
+
+			// A template that has no sprite makes the copy fail, and AllocInstance then
+			// deletes the instance.
+			return m_sprite != null;
 		}
 		
 		/**
